Blog files can be uploaded, listed and deleted, and folders can be created and deleted, but nothing can be renamed or moved. Fixing a misspelt name or sorting uploads into folders means downloading, uploading again and deleting, and a whole folder has to be rebuilt piece by piece.

Let callers rename or move a single file, or a folder with everything in it, within one blog. Nothing already stored may be overwritten, and nothing may be lost if the operation fails halfway. A renamed file must satisfy the extension rule that uploads follow. Existing uploads, folder creation and deletes must behave as they do now.

The class covers most of the life of a blog file: AddFile stores one, CreateFolder makes a folder, DeleteFile and DeleteFolder remove things. What is missing is the step in between. The control panel's files page uploads, creates and deletes through these methods, so today a user who wants a different name has only upload and delete to build it from.

Composing a rename from those two is poor even for a caller willing to do it. Uploads check the size limit and the quota, and during such a rename the original is still in the store, so the same content probably counts twice. A blog close to its quota could be refused a rename that leaves its final usage unchanged. The operation belongs here, next to the store calls, where it can skip the quota because nothing new is being kept.

The store calls this class relies on offer adding, reading, listing and deleting, and I know of no native rename among them. So a move is a copy followed by a delete, in that order. If reading or writing fails, the exception leaves before the delete is reached and the source is intact. The opposite order would need the content held in memory and could lose it.

For the interface I follow DeleteFile, which takes a name relative to the blog root that may include a folder. MoveFile takes two such paths, and MoveFolder does the same for folders. Renaming and moving then need no separate methods: "img\a.png" to "img\b.png" is a rename, "img\a.png" to "photos\a.png" is a move, and one call can do both.

That needs the same split DeleteFile performs inline. On Windows it turns "img\a.png" into the folder "img" and the file "a.png", while "a.png" gives an empty folder and the whole name. GetParentFolder already yields the first half with the same values, so I only need a helper for the last part. AddFile has its own version of that, reducing "docs\a.png" to "a.png". Both can use GetNameWithoutFolder and get exactly the strings they get now.

The enabled check is also repeated in all four writing methods, each throwing BlogFileStorageNotEnabled. Two more copies would make six, so I move it into EnsureFileStorageEnabled and call it at the same point in each method. The exception type and its position as the first check stay the same for existing callers.

AddFile applies the extension rule to the name that is actually stored, and a rename has to do likewise, or the rule would hold for uploads only. I apply it when the last part of the path changes. When a file merely changes folder its name was accepted earlier, so checking again would only block tidying up after the configured list has been shortened. It also matches MoveFolder, which carries its files along under the names they have.

The destination must be free. An upload goes through an add-or-update call, but replacing a different file as a side effect of a rename would be a nasty surprise. The check asks the store directly and not through GetFile, because GetFile returns null for hidden names and would report an occupied name as free. It also looks for a folder of the same name, and it requires the destination folder to exist, so a typing mistake does not quietly create a new one.

Upper and lower case need care. Suppose "a.PNG" is renamed to "a.png" in a store that ignores case. The lookup of the new name finds the source itself, and the move is refused. Without that, the copy would write onto the file being read and the delete would then remove the only version. For folders I compare the new name without regard to case, so a change of case alone is always refused there. The source folder and the destination parent are matched exactly, because a near match is not certainly the folder the caller means.

Moving a folder into itself has to be stopped before copying starts, since the copy would keep finding its own output. I append the separator to both paths and test the prefix. "img" to "img\old" compares "img\old\" with "img\" and is refused, while "img" to "img2" compares "img2\" with "img\" and goes through. Identical paths are caught by the same test.

The folder copy creates the target path, copies the files directly in it, then descends into each subfolder using the last segment MakeFolderName returns. It must list files from the store and not through the public GetFiles, which leaves hidden ones out. Those would otherwise be skipped by the copy and then destroyed when the source folder is deleted. MoveFile, in contrast, treats a hidden source as not found, in line with GetFile.

If a folder copy breaks off midway, the source is complete but a partial target remains, and a second attempt is refused until someone deletes it. I considered removing the partial target automatically, but a delete against a store that has just failed may throw too and hide the first error. Leaving it and saying so in the method's comment is the more honest behaviour.

The remaining errors are a missing source, a taken name and a malformed path. I use the framework's FileNotFoundException, DirectoryNotFoundException, IOException and ArgumentException, since I know of no CSExceptionType value that fits them. Every part of a path must be a plain name, so an empty path is refused, which also means the blog root cannot be moved. Successful moves are logged in the "Blog File Storage" category with id 322, the next after the 321 used by deletes; whether 322 is free elsewhere still has to be checked. A moved file probably gets a new address, and posts linking to the old one are not rewritten, so the comments mention that as well.

Tests should pin down that after "img\a.png" goes to "photos\b.png" the content is found only at the new place, and that an occupied name throws and leaves both files as they were. A folder with a nested subfolder and a hidden file should arrive whole. A store that fails on the second write should still hold every source file. It is also worth asserting that AddFile still returns "a.png" for "docs\a.png" on Windows, that DeleteFile still targets "a.png" in "img", and that all six writing methods throw when storage is disabled.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a blog's files in the centralized file store, keyed under the blog's
- * application key. Writes and deletes first check that blog file storage is enabled. Uploads also
- * check the size limit, the quota and the allowed extensions, then store the file and log the
- * event. Listing and lookup hide names from the configured hidden-files list. Private helpers
+ * application key. Writes, moves and deletes first check that blog file storage is enabled. Uploads
+ * also check the size limit, the quota and the allowed extensions, then store the file and log the
+ * event. Moves copy a file or a whole folder to a free name in the same blog and delete the source
+ * last. Listing and lookup hide names from the configured hidden-files list. Private helpers
  * convert between local folder paths that use Path.DirectorySeparatorChar and store paths that use
  * the provider's own separator.
  */
@@ -45,10 +46,7 @@
         {
             WeblogConfiguration config = WeblogConfiguration.Instance();
 
-            if (!config.EnableBlogFileStorage)
-            {
-                throw new CSException(CSExceptionType.BlogFileStorageNotEnabled);
-            }
+            EnsureFileStorageEnabled();
 
             // Integer division converts bytes to kilobytes, which BlogFilesMaxSize is compared in.
             // For example, 1500 bytes counts as 1 KB and 1023 bytes counts as 0 KB.
@@ -71,12 +69,7 @@
 
             // Keeps only the part after the last server path separator. On Windows, "docs\a.png"
             // becomes "a.png".
-            int index = fileName.LastIndexOf(Path.DirectorySeparatorChar);
-
-            if (index != -1)
-            {
-                fileName = fileName.Substring(index + 1);
-            }
+            fileName = GetNameWithoutFolder(fileName);
 
             // Runs on the stripped name, so the extension rule applies to the name that is
             // actually stored.
@@ -91,10 +84,7 @@
 
         public static void CreateFolder(string appKey, string parentFolder, string folder)
         {
-            if (!WeblogConfiguration.Instance().EnableBlogFileStorage)
-            {
-                throw new CSException(CSExceptionType.BlogFileStorageNotEnabled);
-            }
+            EnsureFileStorageEnabled();
 
             // The new folder's path is parentFolder combined with folder, placed under the blog's
             // application key.
@@ -146,21 +136,12 @@
 
         public static void DeleteFile(string appKey, string fileName)
         {
-            if (!WeblogConfiguration.Instance().EnableBlogFileStorage)
-            {
-                throw new CSException(CSExceptionType.BlogFileStorageNotEnabled);
-            }
-
-            string path = string.Empty;
-            string file = fileName;
+            EnsureFileStorageEnabled();
 
             // Splits at the last separator. "img\a.png" deletes "a.png" in folder "img"; a name
             // with no separator is deleted from the blog root.
-            if (fileName.Contains(Path.DirectorySeparatorChar.ToString()))
-            {
-                path = fileName.Substring(0, fileName.LastIndexOf(Path.DirectorySeparatorChar));
-                file = fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            }
+            string path = GetParentFolder(appKey, fileName);
+            string file = GetNameWithoutFolder(fileName);
 
             CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).Delete(MakePath(appKey, path), file);
 
@@ -169,14 +150,91 @@
 
         public static void DeleteFolder(string appKey, string folderName)
         {
-            if (!WeblogConfiguration.Instance().EnableBlogFileStorage)
-            {
-                throw new CSException(CSExceptionType.BlogFileStorageNotEnabled);
-            }
+            EnsureFileStorageEnabled();
 
             CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).Delete(MakePath(appKey, folderName));
 
             EventLogs.Info(string.Format("The folder {0} was deleted in the site {1}", folderName, appKey), "Blog File Storage", 321);
+        }
+
+        /// <summary>
+        /// Renames a file, moves it to another folder of the same blog, or both. Both names are
+        /// relative to the blog root, as in DeleteFile: "img\a.png" to "photos\b.png". Links to the
+        /// old address are not updated.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist or is hidden.</exception>
+        /// <exception cref="DirectoryNotFoundException">The destination folder does not exist.</exception>
+        /// <exception cref="IOException">The new name is already in use.</exception>
+        public static void MoveFile(string appKey, string fileName, string newFileName)
+        {
+            EnsureFileStorageEnabled();
+
+            CheckRelativePath(fileName);
+            CheckRelativePath(newFileName);
+
+            string path = GetParentFolder(appKey, fileName);
+            string name = GetNameWithoutFolder(fileName);
+            string newPath = GetParentFolder(appKey, newFileName);
+            string newName = GetNameWithoutFolder(newFileName);
+
+            // A file that only changes folder keeps a name that was accepted before.
+            if (!string.Equals(name, newName, StringComparison.Ordinal))
+            {
+                CheckFileExtension(newName);
+            }
+
+            ICentralizedFile file = CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFile(MakePath(appKey, path), name);
+
+            if (file == null || IsFileHidden(file.FileName))
+            {
+                throw new FileNotFoundException(string.Format("The file {0} does not exist in the blog {1}.", fileName, appKey), fileName);
+            }
+
+            CheckTargetIsFree(appKey, newPath, newName);
+
+            // The source is deleted last, so a failed copy loses nothing.
+            CopyFile(file, MakePath(appKey, newPath), newName);
+            CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).Delete(MakePath(appKey, path), name);
+
+            EventLogs.Info(string.Format("The file {0} was moved to {1} in the blog {2}", fileName, newFileName, appKey), "Blog File Storage", 322);
+        }
+
+        /// <summary>
+        /// Renames or moves a folder with all its files and subfolders, hidden files included. Both
+        /// names are relative to the blog root. If copying fails, the source folder is still
+        /// complete, but a partial copy can remain under the new name. Links to the old addresses
+        /// are not updated.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new name is the folder itself or lies inside it.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder or the destination's parent does not exist.</exception>
+        /// <exception cref="IOException">The new name is already in use.</exception>
+        public static void MoveFolder(string appKey, string folderName, string newFolderName)
+        {
+            EnsureFileStorageEnabled();
+
+            CheckRelativePath(folderName);
+            CheckRelativePath(newFolderName);
+
+            // The separators keep "img2" from looking like a subfolder of "img".
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            if ((newFolderName + separator).StartsWith(folderName + separator, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("The folder {0} cannot be moved to itself or into one of its own subfolders.", folderName));
+            }
+
+            if (!FolderExists(appKey, folderName, StringComparison.Ordinal))
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder {0} does not exist in the blog {1}.", folderName, appKey));
+            }
+
+            CheckTargetIsFree(appKey, GetParentFolder(appKey, newFolderName), GetNameWithoutFolder(newFolderName));
+
+            // The source is deleted last, so a failed copy loses nothing.
+            CopyFolder(MakePath(appKey, folderName), MakePath(appKey, newFolderName));
+            CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).Delete(MakePath(appKey, folderName));
+
+            EventLogs.Info(string.Format("The folder {0} was moved to {1} in the blog {2}", folderName, newFolderName, appKey), "Blog File Storage", 322);
         }
 
         /// <summary>
@@ -335,6 +393,18 @@
         }
 
         /// <summary>
+        /// Every method that changes the store calls this first.
+        /// </summary>
+        /// <exception cref="CSException"></exception>
+        private static void EnsureFileStorageEnabled()
+        {
+            if (!WeblogConfiguration.Instance().EnableBlogFileStorage)
+            {
+                throw new CSException(CSExceptionType.BlogFileStorageNotEnabled);
+            }
+        }
+
+        /// <summary>
         /// Checks the file extension.
         /// </summary>
         /// <param name="fileName">The file name.</param>
@@ -380,6 +450,62 @@
         }
 
         /// <summary>
+        /// Requires every part of a path to be a plain file or folder name. An empty path, a
+        /// doubled or trailing separator, "." and ".." are all refused.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckRelativePath(string path)
+        {
+            foreach (string part in (path ?? string.Empty).Split(Path.DirectorySeparatorChar))
+            {
+                if (part.Trim().Length == 0 || part == "." || part == ".." || part.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                {
+                    throw new ArgumentException(string.Format("The path \"{0}\" is not valid. Every part of it must be a plain file or folder name.", path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the folder among the subfolders of its parent.
+        /// </summary>
+        private static bool FolderExists(string appKey, string folder, StringComparison comparison)
+        {
+            string parent = GetParentFolder(appKey, folder);
+            string name = GetNameWithoutFolder(folder);
+
+            foreach (string path in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetPaths(MakePath(appKey, parent)))
+            {
+                if (string.Equals(MakeFolderName(path), name, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the folder exists and that neither a file nor a subfolder in it has the name.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException"></exception>
+        /// <exception cref="IOException"></exception>
+        private static void CheckTargetIsFree(string appKey, string folder, string name)
+        {
+            // The empty folder is the blog root, which needs no check.
+            if (folder.Length > 0 && !FolderExists(appKey, folder, StringComparison.Ordinal))
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder {0} does not exist in the blog {1}.", folder, appKey));
+            }
+
+            // Asks the store itself, because the public GetFile reports hidden files as missing.
+            if (CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFile(MakePath(appKey, folder), name) != null
+                || FolderExists(appKey, Path.Combine(folder, name), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format("The name {0} is already in use in the blog {1}.", Path.Combine(folder, name), appKey));
+            }
+        }
+
+        /// <summary>
         /// Makes the path.
         /// </summary>
         /// <param name="appKey">The app key.</param>
@@ -404,6 +530,46 @@
             return path.Replace(CentralizedFileStorageProvider.DirectorySeparator, Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Copies one stored file to a raw store path.
+        /// </summary>
+        private static void CopyFile(ICentralizedFile file, string targetPath, string targetName)
+        {
+            using (Stream stream = file.OpenReadStream())
+            {
+                CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).AddUpdateFile(targetPath, targetName, stream);
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder and everything below it. Both arguments are raw store paths.
+        /// </summary>
+        private static void CopyFolder(string sourcePath, string targetPath)
+        {
+            // Adding the path first keeps empty folders.
+            CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).AddPath(targetPath);
+
+            // Hidden files are copied too; they would be lost when the source is deleted.
+            foreach (ICentralizedFile file in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFiles(sourcePath, PathSearchOption.TopOnly))
+            {
+                CopyFile(file, targetPath, file.FileName);
+            }
+
+            foreach (string path in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetPaths(sourcePath))
+            {
+                string subfolder = CentralizedFileStorageProvider.DirectorySeparator + MakeFolderName(path);
+
+                CopyFolder(sourcePath + subfolder, targetPath + subfolder);
+            }
+        }
+
+        private static string GetNameWithoutFolder(string path)
+        {
+            // The counterpart of GetParentFolder: "img\a.png" gives "a.png" on Windows, and a name
+            // with no separator is returned unchanged.
+            return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
         private static string MakeFolderName(string path)
         {
             // Returns the last store-path segment: "myblog/img/2020" gives "2020", assuming "/" is
